ReadExcel and WriteExcelTab only work on tables that start in cell A1. A sheet with a title above its table or a margin column beside it is read with the wrong headers, and cannot be written in place. Callers should be able to say where a table starts, as a cell address such as "B4", per sheet when reading several, with a blank address meaning A1. A start outside the used area reads as an empty table, and a malformed address is refused. Clearing before a write must spare everything above and left of the start, and must no longer fail on an empty sheet when hasHeader is set. Existing calls otherwise behave as today.

The reader's own documentation speaks of a range of cells, but the range is pinned to the top left corner. In header mode the column names come from ws.Cells[1, j, 1, j], the row loop begins at 2 or 1 depending on hasHeader, the row range opens at column 1, and each value is stored at cell.Start.Column - 1. Those four places all carry the same hidden assumption, that the table begins in A1, and they have to move together or the headers and the values drift apart.

The writer repeats the assumption. row_offset is 2 with a header and 1 without, and every access to the target cell spells out i + row_offset and j + 1. A caller who wants a table lower down has to pad the DataTable with blank rows and columns, and even that is no use for reading, because the names still come from row 1.

Take a sheet with "Limits" in A1, the headers Name, Min and Max in B4 to D4, and data in rows 5 and 6. Read with hasHeader true, the present lines lower numColumns from 200 to 4, name the columns "Limits", "2", "3" and "4", and produce five rows for sheet rows 2 to 6, one of which is really the header. With a start of "B4" the width becomes the smaller of 200 and 4 - 2 + 1, so 3. The columns are Name, Min and Max, there are two rows, and D5 lands at index 2.

I want the start expressed as text such as "B4". The library has ExcelCellAddress, which the clearing code already uses, and it would be tempting to put that type straight into the public signatures. But ScenarioExecutive calls ReadExcel with five arguments, and that project may well not reference the spreadsheet library itself. An extra five-argument candidate with a library type in it could then stop that call from compiling. A string avoids this, reads the way people talk about sheets, and can be turned into ExcelCellAddress internally.

Separate row and column numbers would also avoid the dependency, but the list form of ReadExcel would then need two more parallel lists. One list of addresses, matched by index like the names, tables and header flags, fits the existing shape. It also means the same sheet name can appear twice with two starts and fill two tables from a single load of the file.

I add overloads and leave the present signatures alone. The callers that pass 200 as the last argument, and the builders that pass true, an out argument and false to WriteExcelTab, keep binding to the methods they use now, because neither an int nor an out argument can match a start cell parameter. The old methods simply supply "A1". With a start at row 1 and column 1 the new arithmetic collapses to the old: the width is the last used column, the loop starts at 2 or 1, and the stored index is the sheet column minus one.

A blank address should mean A1, in the same spirit as an empty sheet name. Anything else has to look like a cell: one to three letters and a row number that does not begin with zero. I check that form myself before handing the text to the library, so that "4B", "B0" or "B4:D9" gives a clear message and I do not rely on how the library treats odd input. Lower case and surrounding spaces are harmless, so I accept them.

Where the address is parsed matters. On the reading side it belongs with the list length checks, before anything is done with the file, so a typo in the third address does not leave the first two tables filled. On the writing side it belongs inside the try, because WriteExcelTab reports its failures through a false result and errorMessage, and a bad address should come back the same way and before anything is saved.

A start can also be well formed but lie beyond the used cells. Without a check, a start in column H on a sheet that ends in D gives a width of 4 - 8 + 1, which is -3, and the row range would run backwards. I treat that case like a sheet with no dimension and move on to the next entry, leaving no rows and no new columns. For A1 the condition can never hold, since a used range always ends at row 1 and column 1 or later. The numbers given to blank headers stay relative to the table, so a blank third header is still "3" wherever the table sits.

Clearing needs the most care. Without a header the present code clears the whole sheet, which would wipe out the title that makes a start cell necessary in the first place. With a header it skips the first used row and clears the rest across all used columns, which would also take out a margin column. For a positioned table, clearing has to run from the start cell down and to the right and no further.

For a table with a header at A1 I must keep the exact meaning of today, which is that the first used row survives, even if that row is not row 1. Taking the larger of the start row and the first used row, then stepping one further for the header, gives that: a used range starting at row 3 keeps row 3 and clears from row 4. With a start of "B4" on the Limits sheet it clears from row 5 and from column B. The plain ws.Cells.Clear() stays for the one case it fits, no header and a start at A1.

The header branch reads ws.Dimension.Start without asking whether there is a dimension, so clearing an empty sheet ends in a null reference, which the method turns into a false result. No-header clearing at A1 does not touch the dimension at all. Positioned writes into a freshly made sheet would run into that failure, so the shared clearing code should treat a missing dimension as nothing to clear. That does change one result for existing calls, from a failure to a normal write, and I count it as part of the wanted behaviour.

In the cell loop I would take the target cell once per value and use it for the value and all the style assignments. The alternative is to repeat the new column arithmetic in ten expressions, where one missed spot would put a border on a neighbouring cell. With "B4" and a header, table row 0 and column 0 go to B5, where today they go to A2. The header row itself is still not written, exactly as now, and the comments that mention row 2 and column j + 1 have to follow the new rule.

Tests should pin the Limits sheet read with and without a start, two tables read from one sheet, a start past the used range, a malformed address on both sides, and a positioned write with clearing that leaves A1 to D4 untouched. One more should compare a read through the old signature with a read at "A1", and one should clear and write an empty sheet with hasHeader set. I leave the lower end of the table alone: reading still runs to the last used row, so a note below a table still arrives as rows, as it does today.

@@ -2,9 +2,11 @@
  * Moves worksheet data between .xlsx files and DataTables of CellData through EPPlus. Reading goes
  * from the public ReadExcel overloads, which check arguments and wrap a single sheet into
  * one-element lists, to GetDataTableEPPlus. That method checks that the file exists, reads a
- * temporary copy if the file is locked, loads it into a package, and fills one table per sheet,
- * with columns taken from the header row or numbered and each cell stored as trimmed text plus
- * style. WriteExcelTab and UpdateGeneralSheet load the file, change cells and write back to the
+ * temporary copy if the file is locked, loads it into a package, and fills one table per listed
+ * sheet, with columns taken from the header row or numbered and each cell stored as trimmed text
+ * plus style. Tables start at A1 unless the caller gives another start cell, both when reading and
+ * in WriteExcelTab.
+ * WriteExcelTab and UpdateGeneralSheet load the file, change cells and write back to the
  * same path, reporting failure through a false result and errorMessage where the readers throw.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System.Drawing;
@@ -31,17 +34,19 @@
         /// <param name="sheetNames">Names of the sheets</param>
         /// <param name="dts">List of Datatables to hold the range</param>
         /// <param name="hasHeader">whether or not the range has a header</param>
+        /// <param name="startCells">Address of the top left cell of each range, blank for A1</param>
         /// <param name="numColumns">Number of columns to read</param>
         static void GetDataTableEPPlus(string fileName,
                                                 List<String> sheetNames,
                                                 List<DataTable> dts,
                                                 List<bool> hasHeader,
+                                                List<string> startCells,
                                                 int numColumns)
         {
 
             #region no args checks
-            // The three lists are matched by index, so sheetNames[n], dts[n] and hasHeader[n]
-            // describe the same sheet.
+            // The four lists are matched by index, so sheetNames[n], dts[n], hasHeader[n] and
+            // startCells[n] describe the same table.
             if (sheetNames.Count != dts.Count)
             {
                 throw new ArgumentOutOfRangeException("dts", "Datatable list a different size than the number of sheets");
@@ -51,6 +56,14 @@
             {
                 throw new ArgumentOutOfRangeException("hasHeader", "HasHeader list a different size than the number of sheets");
             }
+
+            if (sheetNames.Count != startCells.Count)
+            {
+                throw new ArgumentOutOfRangeException("startCells", "Start cell list a different size than the number of sheets");
+            }
+
+            // Parsed before the file is touched, so a bad address leaves every table as it was.
+            List<ExcelCellAddress> starts = startCells.Select(s => ParseStartCell(s)).ToList();
             #endregion
 
 
@@ -174,18 +187,28 @@
                             continue;
                         }
 
-                        //don't let the user ask for more columns than are present
-                        int numColumnsUsed = Math.Min(numColumns, ws.Dimension.End.Column);
+                        ExcelCellAddress start = starts[sn];
+
+                        // A start cell beyond the used range is handled like an empty sheet: no
+                        // rows and no new columns.
+                        if (start.Row > ws.Dimension.End.Row || start.Column > ws.Dimension.End.Column)
+                        {
+                            continue;
+                        }
+
+                        //don't let the user ask for more columns than are present, counted from
+                        //the start cell
+                        int numColumnsUsed = Math.Min(numColumns, ws.Dimension.End.Column - start.Column + 1);
 
                         //columns
                         if (hasHeader[sn])
                         {
-                            // Header mode reads sheet row 1 and names a column after its trimmed
-                            // text, or after its 1-based number when the cell is blank, e.g. an
-                            // empty third header becomes "3".
+                            // Header mode reads the row of the start cell and names a column after
+                            // its trimmed text, or after its 1-based number within the table when
+                            // the cell is blank, e.g. an empty third header becomes "3".
                             for (var j = 1; j <= numColumnsUsed; j++)
                             {
-                                string sheetCell = ws.Cells[1, j, 1, j].Text;
+                                string sheetCell = ws.Cells[start.Row, start.Column + j - 1].Text;
                                 if (string.IsNullOrEmpty(sheetCell))
                                 {
                                     dts[sn].Columns.Add(String.Format("{0}", j).Trim(), typeof(CellData));
@@ -207,12 +230,12 @@
                         }
 
                         //rows
-                        for (int i = hasHeader[sn] ? 2 : 1; i <= ws.Dimension.End.Row; i++)
+                        for (int i = hasHeader[sn] ? start.Row + 1 : start.Row; i <= ws.Dimension.End.Row; i++)
                         {
                             // Rows run from the first data row to the sheet's last used row and
-                            // are cut off at numColumnsUsed columns; with the default of 200 and a
-                            // sheet ending in column 23, only 23 are read.
-                            ExcelRange row = ws.Cells[i, 1, i, numColumnsUsed];
+                            // are cut off at numColumnsUsed columns; with the default of 200, a
+                            // start in column 1 and a sheet ending in column 23, only 23 are read.
+                            ExcelRange row = ws.Cells[i, start.Column, i, start.Column + numColumnsUsed - 1];
 
                             // A row is added even when every cell in the sheet row is empty.
                             DataRow dataRow = dts[sn].Rows.Add();
@@ -226,9 +249,10 @@
                                 try
                                 {
                                     CellData c = new CellData(cell.Text.Trim(), cell.Style);
-                                    // Sheet columns are 1-based and table positions 0-based, so
-                                    // sheet column 3 is stored at index 2.
-                                    dataRow[cell.Start.Column - 1] = c; //can't assign by column name.
+                                    // Table positions are 0-based and count from the start column,
+                                    // so sheet column 3 is stored at index 2 for a start in column
+                                    // 1 and at index 1 for a start in column 2.
+                                    dataRow[cell.Start.Column - start.Column] = c; //can't assign by column name.
                                 }
                                 catch (Exception)
                                 {
@@ -290,9 +314,12 @@
                 if (sheetNames == null) { throw new ArgumentNullException("sheetNames"); }
                 if (hasHeaders == null) { throw new ArgumentNullException("hasHeaders"); }
 
+                // Without start cells every table begins in the top left corner of its sheet.
+                List<string> startCells = sheetNames.Select(s => "A1").ToList();
+
                 // numColumns is an upper bound that the reader lowers to the last used column of
                 // each sheet.
-                GetDataTableEPPlus(fileName, sheetNames, dts, hasHeaders, numColumns);
+                GetDataTableEPPlus(fileName, sheetNames, dts, hasHeaders, startCells, numColumns);
             }
             catch
             {
@@ -336,6 +363,69 @@
         }
 
         /// <summary>
+        /// Reads tables that do not have to start at A1. The same sheet can be named more than once
+        /// with different start cells, to read several tables from it in one load.
+        /// </summary>
+        /// <param name="fileName">File path and name</param>
+        /// <param name="sheetNames">Names of the sheets</param>
+        /// <param name="dts">List of datatables to contain the data</param>
+        /// <param name="hasHeaders">List of flags whether or not there is a header in the row of the start cell</param>
+        /// <param name="startCells">Address of the top left cell of each table, e.g. "B4"; blank for A1</param>
+        /// <param name="numColumns">Number of columns to be read, counted from the start cell</param>
+        public static void ReadExcel(string fileName,
+                                                List<String> sheetNames,
+                                                List<DataTable> dts,
+                                                List<bool> hasHeaders,
+                                                List<string> startCells,
+                                                int numColumns = 200)
+        {
+            if (dts == null) { throw new ArgumentNullException("dts"); }
+            if (sheetNames == null) { throw new ArgumentNullException("sheetNames"); }
+            if (hasHeaders == null) { throw new ArgumentNullException("hasHeaders"); }
+            if (startCells == null) { throw new ArgumentNullException("startCells"); }
+
+            GetDataTableEPPlus(fileName, sheetNames, dts, hasHeaders, startCells, numColumns);
+        }
+
+        /// <summary>
+        /// Reads one table that does not have to start at A1
+        /// </summary>
+        /// <param name="fileName">File path and name</param>
+        /// <param name="sheetName">Name of the sheet</param>
+        /// <param name="hasHeader">flag whether or not there is a header in the row of the start cell</param>
+        /// <param name="dt">Datatable Object to contain the data</param>
+        /// <param name="startCell">Address of the top left cell of the table, e.g. "B4"; blank for A1</param>
+        /// <param name="numColumns">Number of columns to read, counted from the start cell</param>
+        public static void ReadExcel(string fileName, string sheetName, bool hasHeader, DataTable dt, string startCell, int numColumns = 200)
+        {
+            if (dt == null) { throw new ArgumentNullException("dt"); }
+            if (sheetName == null) { throw new ArgumentNullException("sheetName"); }
+
+            ReadExcel(fileName,
+                      new List<string> { sheetName },
+                      new List<DataTable> { dt },
+                      new List<bool> { hasHeader },
+                      new List<string> { startCell },
+                      numColumns);
+        }
+
+        /// <summary>
+        /// Turns a cell address such as "B4" into its row and column. A blank address means A1;
+        /// anything that is not a single cell throws.
+        /// </summary>
+        static ExcelCellAddress ParseStartCell(string startCell)
+        {
+            string address = string.IsNullOrWhiteSpace(startCell) ? "A1" : startCell.Trim().ToUpperInvariant();
+
+            if (!Regex.IsMatch(address, "^[A-Z]{1,3}[1-9][0-9]{0,6}$"))
+            {
+                throw new ArgumentException("\"" + startCell + "\" is not a cell address such as B4.", "startCell");
+            }
+
+            return new ExcelCellAddress(address);
+        }
+
+        /// <summary>
         /// On success errorMessage keeps whatever the caller passed in, since it is only assigned
         /// on the failure paths.
         /// </summary>
@@ -412,11 +502,60 @@
         }
 
         /// <summary>
+        /// Writes the table into an existing sheet, starting at A1. Result and errorMessage are
+        /// those of the overload that takes a start cell.
+        /// </summary>
+        public static bool WriteExcelTab(string spreadsheetFileWithPath, string sheetName, DataTable dataTable, bool hasHeader, out string errorMessage, bool clearSheet = false)
+        {
+            return WriteExcelTab(spreadsheetFileWithPath, sheetName, dataTable, hasHeader, "A1", out errorMessage, clearSheet);
+        }
+
+        /// <summary>
+        /// Clears the used cells from the start cell down and to the right, so content above and
+        /// to the left of the table survives. With a header, the first used row at or below the
+        /// start cell is kept as well.
+        /// </summary>
+        static void ClearFromStartCell(ExcelWorksheet ws, ExcelCellAddress start, bool hasHeader)
+        {
+            //an empty sheet has no dimension and nothing to clear
+            if (ws.Dimension == null)
+            {
+                return;
+            }
+
+            // Read once up front, because clearing cells can shrink the used range.
+            ExcelCellAddress usedStart = ws.Dimension.Start;
+            ExcelCellAddress usedEnd = ws.Dimension.End;
+
+            int firstRow = Math.Max(start.Row, usedStart.Row);
+            if (hasHeader)
+            {
+                firstRow++;
+            }
+            int firstColumn = Math.Max(start.Column, usedStart.Column);
+
+            for (int row = firstRow; row <= usedEnd.Row; row++)
+            {
+                for (int col = firstColumn; col <= usedEnd.Column; col++)
+                {
+                    ws.Cells[row, col].Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the table into an existing sheet of an existing file and saves over that file,
         /// returning true with an empty errorMessage or false with the exception text, since every
         /// step inside the try is caught.
         /// </summary>
-        public static bool WriteExcelTab(string spreadsheetFileWithPath, string sheetName, DataTable dataTable, bool hasHeader, out string errorMessage, bool clearSheet = false)
+        /// <param name="spreadsheetFileWithPath">File path and name</param>
+        /// <param name="sheetName">Name of the sheet</param>
+        /// <param name="dataTable">Table of CellData to write</param>
+        /// <param name="hasHeader">true to leave the row of the start cell to the header and write below it</param>
+        /// <param name="startCell">Address of the top left cell of the table, e.g. "B4"; blank for A1</param>
+        /// <param name="errorMessage">Empty on success, otherwise what went wrong</param>
+        /// <param name="clearSheet">true to clear old cells from the start cell on before writing</param>
+        public static bool WriteExcelTab(string spreadsheetFileWithPath, string sheetName, DataTable dataTable, bool hasHeader, string startCell, out string errorMessage, bool clearSheet = false)
         {
             //write the xlsx file. 
             using (ExcelPackage pck = new ExcelPackage())
@@ -439,45 +578,32 @@
                         return false;
                     }
 
+                    // Parsed inside the try, so a bad address gives a false result like any other
+                    // failure here.
+                    ExcelCellAddress start = ParseStartCell(startCell);
+
                     // Without clearSheet, sheet cells that the table does not overwrite keep their
                     // old content and style.
                     if (clearSheet)
                     {
-                        if (hasHeader)
-                        {
-                            // Skips only the first row of the used range and clears each cell of
-                            // the remaining rows within the used columns, so a header in that row
-                            // survives.
-                            bool first = true;
-                            ExcelCellAddress start = ws.Dimension.Start;
-                            ExcelCellAddress end = ws.Dimension.End;
-                            for (int row = start.Row; row <= end.Row; row++)
-                            {
-                                if (first)
-                                {
-                                    first = false;
-                                }
-                                else
-                                {
-                                    for (int col = start.Column; col <= end.Column; col++)
-                                    {
-                                        ws.Cells[row, col].Clear();
-                                    }
-                                }
-                            }
+                        if (hasHeader || start.Row > 1 || start.Column > 1)
+                        {
+                            ClearFromStartCell(ws, start, hasHeader);
                         }
                         else
                         {
-                            // With no header every cell is cleared, values and formatting alike.
+                            // With no header and a start at A1 every cell is cleared, values and
+                            // formatting alike.
                             ws.Cells.Clear();    
                         }
                     }
                     
                     //for each row
 
-                    int row_offset = hasHeader ? 2 : 1;
-                    // Table row i goes to sheet row i + row_offset, so with a header row 0 lands
-                    // on sheet row 2, and column j goes to sheet column j + 1.
+                    int row_offset = hasHeader ? start.Row + 1 : start.Row;
+                    // Table row i goes to sheet row i + row_offset and column j to sheet column
+                    // j + start.Column, so with a header and a start at B4 the first value lands
+                    // in B5.
                     for (int i=0; i < dataTable.Rows.Count; i++)
                     {
                         int lenToCopy = dataTable.Rows[i].ItemArray.GetLength(0);
@@ -491,9 +617,11 @@
                                 Spreadsheet.CellData c = dataTable.Rows[i].ItemArray[j] as Spreadsheet.CellData;
                                 if (c!=null)
                                 {
+                                    ExcelRange target = ws.Cells[i + row_offset, j + start.Column];
+
                                     // Values are always written as strings, so numbers read from a
                                     // sheet come back as text.
-                                    ws.Cells[i + row_offset, j + 1].Value = c.CellValue;
+                                    target.Value = c.CellValue;
                                     if(c.CellStyle != null)
                                     {
                                         // Rgb holds a hex colour string; "#" is prefixed so
@@ -502,28 +630,28 @@
                                         if (!string.IsNullOrEmpty(c.CellStyle.Fill.BackgroundColor.Rgb))
                                         {
                                             System.Drawing.Color BkColor = System.Drawing.ColorTranslator.FromHtml("#" + c.CellStyle.Fill.BackgroundColor.Rgb);
-                                            ws.Cells[i + row_offset, j + 1].Style.Fill.PatternType = c.CellStyle.Fill.PatternType;
-                                            ws.Cells[i + row_offset, j + 1].Style.Fill.BackgroundColor.SetColor(BkColor);
+                                            target.Style.Fill.PatternType = c.CellStyle.Fill.PatternType;
+                                            target.Style.Fill.BackgroundColor.SetColor(BkColor);
                                         }
 
                                         // Only the font name and size are passed through the new
                                         // System.Drawing.Font; the font colour is copied
                                         // separately below.
-                                        ws.Cells[i + row_offset, j + 1].Style.Font.SetFromFont(new System.Drawing.Font(c.CellStyle.Font.Name, c.CellStyle.Font.Size));
+                                        target.Style.Font.SetFromFont(new System.Drawing.Font(c.CellStyle.Font.Name, c.CellStyle.Font.Size));
                                         if (!string.IsNullOrEmpty(c.CellStyle.Font.Color.Rgb))
                                         {
                                             System.Drawing.Color FontColor = System.Drawing.ColorTranslator.FromHtml("#" + c.CellStyle.Font.Color.Rgb);
-                                            ws.Cells[i + row_offset, j + 1].Style.Font.Color.SetColor(FontColor);
+                                            target.Style.Font.Color.SetColor(FontColor);
                                         }
 
 
                                         // Border, number format, rotation, vertical alignment and
                                         // wrapping are assigned straight from the stored style.
-                                        ws.Cells[i + row_offset, j + 1].Style.Border = c.CellStyle.Border;
-                                        ws.Cells[i + row_offset, j + 1].Style.Numberformat = c.CellStyle.Numberformat;
-                                        ws.Cells[i + row_offset, j + 1].Style.TextRotation = c.CellStyle.TextRotation;
-                                        ws.Cells[i + row_offset, j + 1].Style.VerticalAlignment = c.CellStyle.VerticalAlignment;
-                                        ws.Cells[i + row_offset, j + 1].Style.WrapText = c.CellStyle.WrapText;
+                                        target.Style.Border = c.CellStyle.Border;
+                                        target.Style.Numberformat = c.CellStyle.Numberformat;
+                                        target.Style.TextRotation = c.CellStyle.TextRotation;
+                                        target.Style.VerticalAlignment = c.CellStyle.VerticalAlignment;
+                                        target.Style.WrapText = c.CellStyle.WrapText;
                                     }
 
                                 }
